When a game data test fails because an earlier step never happened, the result often hides the cause. A missing component or an event that is never raised ends in a bare NullReferenceException. A wrong beast cap shows up only as a position in a list, and wrong damage numbers carry no names. A battle whose fight never starts reads as a wrong charge value, and its log is discarded. Failures in these places should say which step or value is wrong, and the battle start and charge checks should show the battle log. Nothing that is checked today may be weakened.

The checks here are sound when they pass; the weakness is what they say when they do not. Several tests depend on an intermediate result, such as a component found on an object or a record delivered by an event, and use it straight away. If that result is missing, the run stops with a NullReferenceException that points at a line but does not name the step that went missing. I want each of these steps to fail in its own words before anything dereferences its result.

The damage test shows both halves of the problem. After entity.Damage(5, null) it reads damaged.blockRemoved inside a tuple, so if onDamaged is not raised the test most likely dies building the tuple, before block or health is compared. When the record does arrive, a failure prints two bare triples. If block absorbed nothing, for example, the actual side might be (3, 0, 0), and the reader has to go back to the source to learn which number is health. With the new lines the missing record gets its own message, and the triple is reported as block, health and block removed. The comparison is still against exactly (0, 2, 3).

The beast caps are the clearest case of an anonymous value. The present assertion compares 7, 10, 13, 10, 13 with the caps in the enum's declared order, so a mismatch can be described only by its index. Suppose the first cap comes back as 10 instead of 7. Today the output says that the sequences differ at the start, and someone has to open the enum to find out which condition that is. The new message lists every cap beside its condition, so the first entry reads Anger 10; Anger must come first, since 7 occurs once in the list and the comment just below gives Anger's cap as 7.

I considered replacing the ordered list with a lookup from condition to expected cap. That would name things too, but it would also change what the test pins down, because the declared order and the number of conditions are part of the present comparison. SequenceEqual keeps both: an extra or missing condition still fails, as does a reordering that moves a cap. I pair each condition with its cap before comparing, so the message prints the same values that were judged.

In the beast test, go.GetComponent<Beast>() is expected to find a component that adding BasicBrain puts there. In the consumable test, GetComponentInChildren<Consumable>() is expected to find what AddConsumable leaves under the avatar. Both results are used on the following lines without a check. A short assertion after each lookup turns a null into a statement about the step that should have produced it. Assert.NotNull would also stop there, but it takes no message of mine, so I use Assert.True with a sentence.

The scene test needs more care, because a destroyed Unity object compares equal to null. By the time the frame has passed, a TestSetup that removed itself is exactly such an object, so an ordinary setup != null check would fail on the correct outcome. The is null pattern looks at the reference itself and ignores the overloaded operator, so it separates a variable that was never assigned from a component that was destroyed. I put it after EngineLoop.Frame because I am not sure whether the loader runs during the transition or during the frame, and this position is right either way. The three boolean checks around it report only true or false today, so they get messages as well.

The battle test can mislead outright. Its hook on onFightStart sets charge to 45, and nothing confirms that the hook ran. If the fight does not start within host.Run(30), the test can get as far as the charge comparison and fail there, which looks like a broken bonus. I record in the hook that the fight started and assert it first, ahead of the weapon, level and charge checks.

The same test hands Game.Start a callback that drops every log line, although that is the best evidence of what the battle did. I collect the lines and append them to the messages for the start check and the charge check. The callback's argument is probably a string, but formatting it through interpolation works whatever its type. I keep the whole log and do not trim it, since it appears only on failure and the useful line may be an early one.

The charge check still demands 100 against 50. If the bonus is not applied and nothing else touches charge, the reader sees 45/50 followed by the log, which points at the bonus and not at the fight start. The weapon and level checks stay as they are, because their output already names the type or shows the number. An exception thrown from inside host.Run still surfaces by itself, without the log; it brings its own stack trace, and wrapping it would only bury that.

On a passing run every earlier comparison is still made with the same expected values, and the added assertions only require what the following lines already rely on. No new import is needed, as the list, LINQ and assertion calls are of kinds the tests use already. These messages do not need tests of their own; it is enough to break a step by hand, for instance by not raising onDamaged, and read what comes out.

@@ -76,7 +76,11 @@
             // Of the 5 damage, block absorbs all 3 first and the remaining 2 come off health, 4 to
             // 2. onDamaged reports the 3 block removed, and nothing has died yet.
             entity.Damage(5, null);
-            Assert.Equal((0, 2, 3), (entity.block.amount, entity.health.amount, damaged.blockRemoved));
+            Assert.True(damaged != null, "onDamaged was not raised by a hit of 5.");
+            Assert.True(
+                (entity.block.amount, entity.health.amount, damaged.blockRemoved) == (0, 2, 3),
+                "Expected block 0, health 2, block removed 3; got " +
+                $"block {entity.block.amount}, health {entity.health.amount}, block removed {damaged.blockRemoved}.");
             Assert.Null(died);
 
             // A further 4 against 2 health leaves health at 0, not -2. That raises onDie and
@@ -96,6 +100,7 @@
             // Beast on the object.
             go.AddComponent<BasicBrain>();
             var beast = go.GetComponent<Beast>();
+            Assert.True(beast != null, "Adding BasicBrain put no Beast on the object.");
             beast.vitals = new List<Entity>();
             var identity = ScriptableObject.CreateInstance<BeastIdentity>();
             identity.aggro = 2;
@@ -107,8 +112,16 @@
             beast.Setup();
 
             // The caps are read in the enum's declared order at level 10, with the four modifiers
-            // applied by Setup. Weak carries both a ResistToGain and a RequiredToGain.
-            Assert.Equal(new[] { 7, 10, 13, 10, 13 }, Enum.GetValues<BeastConditionType>().Select(c => beast.GetConditionBuildup(c).max));
+            // applied by Setup. Weak carries both a ResistToGain and a RequiredToGain. A failure
+            // lists every cap next to its condition.
+            var expectedCaps = new[] { 7, 10, 13, 10, 13 };
+            var caps = Enum.GetValues<BeastConditionType>()
+                .Select(c => (condition: c, max: beast.GetConditionBuildup(c).max))
+                .ToList();
+            Assert.True(
+                expectedCaps.SequenceEqual(caps.Select(c => c.max)),
+                "Expected caps " + string.Join(", ", expectedCaps) +
+                "; got " + string.Join(", ", caps.Select(c => $"{c.condition} {c.max}")) + ".");
             // Anger's cap is 7, so 5 leaves the beast calm. Another 5 makes it angry, with the
             // buildup held at the cap of 7 rather than 10. Aggro then reads 3, one above the
             // identity's 2.
@@ -143,6 +156,7 @@
             // child rather than the template.
             avatar.AddConsumable(prefab);
             Consumable potion = avatar.GetComponentInChildren<Consumable>();
+            Assert.True(potion != null, "No Consumable was found under the avatar after AddConsumable.");
             // The ability's listeners are started by hand before onAbilityEnd is raised, since the
             // use count only changes in response to that event.
             potion.ability.StartListeners();
@@ -172,28 +186,44 @@
             Assert.True(old);
 
             EngineLoop.Frame();
-            Assert.False(old);
+            Assert.False(old, "Old survived the frame after the transition to BATTLE.");
+            // A destroyed component compares equal to null, so only "is null" tells a loader that
+            // never ran from a TestSetup that removed itself.
+            Assert.False(setup is null, "The loader registered for BATTLE never ran.");
             // The GameObject stays while the TestSetup component on it is destroyed.
-            Assert.True(setup.gameObject);
-            Assert.False(setup);
+            Assert.True(setup.gameObject, "The GameObject was destroyed along with its TestSetup.");
+            Assert.False(setup, "TestSetup did not remove itself within the frame.");
         }
 
         [Fact]
         public void BattleSetupStartsTheFightFromItsSceneDataWithTheChargeBonusPastMax()
         {
             EngineLoop.Reset();
-            // Seed 1 with a bow at level 4; the log callback throws every line away.
-            Host host = Game.Start(1, new BattleSpec { weapon = WeaponType.Bow, level = 4, didPlayerStartFight = true }, x => { });
+            // Seed 1 with a bow at level 4; the log lines are kept so that a failure can show what
+            // the battle did.
+            var log = new List<string>();
+            Host host = Game.Start(1, new BattleSpec { weapon = WeaponType.Bow, level = 4, didPlayerStartFight = true }, x => { log.Add($"{x}"); });
             // The hook runs at fight start and sets charge to 45 before any start-of-fight bonus
             // is looked at.
-            FightManager.I.onFightStart += () => FightManager.I.avatar.charge.SetAmount(45);
+            bool fightStarted = false;
+            FightManager.I.onFightStart += () =>
+            {
+                fightStarted = true;
+                FightManager.I.avatar.charge.SetAmount(45);
+            };
             host.Run(30);
-
+            string battleLog = "\nBattle log:\n" + string.Join("\n", log);
+
+            // Checked first, because a fight that never starts would otherwise look like a wrong
+            // charge bonus.
+            Assert.True(fightStarted, "onFightStart was not raised during host.Run(30)." + battleLog);
             Assert.IsType<BeastBreaker.Player.Weapons.BowViewController>(FightManager.I.avatar.weapon);
             Assert.Equal(4, FightManager.I.beast.stats.level.amount);
             Resource charge = FightManager.I.avatar.charge;
             // Charge reads 100 against a max of 50, so the bonus may push it past its max.
-            Assert.Equal((100, 50), (charge.amount, charge.max));
+            Assert.True(
+                (charge.amount, charge.max) == (100, 50),
+                $"Expected charge 100/50 after the fight start; got {charge.amount}/{charge.max}." + battleLog);
             // A Gain of 5 from above the max leaves the amount at 100 instead of adding to it.
             charge.Gain(5);
             Assert.Equal(100, charge.amount);
